The drop-down button editor forgets a choice almost as soon as it is made: the selection goes back to null, and the code that owns the editor gets no clear word of which entry was picked. An owner should be told once for each choice of an enabled entry, and be given that entry. It should also be able to ask, when creating the editor, for the drop-down to close on such a choice, before it is told. Choosing a disabled entry does neither. Editors created as today must not start closing by themselves.

The list in this editor is a set of one-off actions, and NullSelectedItem is built around that. Its setter stores the value, announces the property, and for a non-null value queues a background reset to null on the UI thread. That keeps the list free of a lasting selection, which is right, but it also means the only trace of a choice in this class is a value that is about to vanish.

An owner that wants to react to a choice therefore has two poor routes. It can give each DropDownButtonItem its own Command, which suits entries with unrelated actions but is clumsy when one piece of code handles them all. Or it can watch change notifications for NullSelectedItem, read the property at once, discard the null that follows, and cast from object. The second route works only if the owner knows how the reset behaves.

The natural place to fix this is the setter itself, in the branch that already separates a real choice from the reset. I want an event there, ItemChosen, carrying the entry as a DropDownButtonItem. The subscriber then needs no cast and no knowledge of the reset, and because the event data holds the entry, it stays valid after NullSelectedItem has gone back to null.

The second need sits beside the first. Once a one-off action has been picked, an open list has usually done its job, yet nothing in this setter touches DropDownOpen. Whether a view closes the list by some other means still has to be checked. I make closing an option of the view model, because some owners probably want the list to stay open so that several entries can be picked in a row.

I prefer a constructor argument to a settable property for that option. The caption and the icon are already fixed at construction and kept in readonly fields, and whether the button closes on a choice is the same sort of fact about it. A three-argument constructor takes the work over, and the two-argument one passes false to it. I avoid an optional parameter, since that would change the signature that already compiled callers bind to.

Order inside the branch matters. The reset is queued first, then the choice is handled. If a subscriber throws, the reset is already in the queue, so the list does not end up holding a selected entry. With the opposite order, an exception would skip the queueing and leave the entry selected, which is exactly what this property exists to prevent.

Within the handling, closing comes before the event. A subscriber may well open a dialog or do something lengthy, and an open list hanging over that would look wrong. It also leaves the subscriber the last word: if it sets DropDownOpen back to true for a particular entry, nothing afterwards in this class closes it again. I only assign false when the list is open, so a choice made with the list already closed does not cause a pointless assignment.

Disabled entries need a decision. A new DropDownButtonItem starts with IsEnabled set to true, so an owner has to disable one on purpose. The view probably stops a disabled entry from being picked, but the setter accepts any object and does not look at the flag. I treat such an entry as no choice: it neither closes the list nor raises the event, while the reset still runs and clears it.

NullSelectedItem is typed as object, so a value that is not a DropDownButtonItem can also arrive. The present code stores it and queues the reset, and I keep that. The as cast turns it into null for the handling step, which then returns early. Throwing there would turn a harmless assignment into a failure for code that gets away with it today.

Take an enabled entry with Caption "Constant", chosen while DropDownOpen is true. Under the present lines NullSelectedItem becomes that entry, the change is announced, a reset is queued, and later the property is null; this setter leaves DropDownOpen true. Under the new lines, with closing requested, the same steps happen, then DropDownOpen becomes false and ItemChosen fires once with that entry. With the two-argument constructor the event fires as well, but DropDownOpen is left alone.

Now take the same entry with IsEnabled set to false. Today it is stored and later cleared, just like the enabled one. With the new lines it is still stored and cleared, ItemChosen does not fire, and DropDownOpen stays true even when closing was requested. When the queued reset assigns null, the branch is not entered at all, so one choice can never be reported twice by way of its own reset.

I do not run the entry's Command from here. The view probably binds to it already, and running it in the setter as well could perform the action twice. The event is a notice to the owner and leaves the command alone, and its documentation comment says so. The header comment and the summary on NullSelectedItem also need a few words, since a non-null value now does more than queue a reset.

A test should use a dispatcher that holds queued actions until told to run them. It should pin down one event with the right entry for an enabled choice, none for a disabled entry, a foreign object or the reset, and null in NullSelectedItem once the queue has run. It should check that DropDownOpen is already false inside the subscriber when closing is requested and still true when the two-argument constructor was used. A throwing subscriber is worth a case too, to show that the reset was queued beforehand.

@@ -2,7 +2,8 @@
  * View model for a drop-down button in a parameter editor: a caption, an icon image path, an
  * enable flag, an open flag and a list of DropDownButtonItem entries. Choosing an entry is a
  * one-off action: the selection is cleared straight afterwards, so the list never keeps a selected
- * item.
+ * item. The choice of an enabled entry is reported to the owner through ItemChosen, and the
+ * drop-down can be asked to close itself at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 
         private readonly string _caption;
         private readonly string _image;
+        private readonly bool _closeOnChoice;
         private bool _dropDownOpen;
         private object _selectedItem;
         #endregion
@@ -35,9 +37,21 @@
 
         public ObservableCollection<DropDownButtonItem> Items { get; private set; }
 
+        /// <summary>
+        /// Creates a button whose drop-down is not closed by this view model when an entry is chosen.
+        /// </summary>
         public DropDownButtonCommandParameterEditorViewModel(string caption, ButtonCommandParameterEditorViewModel.ButtonIcons icon)
+            : this(caption, icon, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button and states whether choosing an enabled entry closes the drop-down.
+        /// </summary>
+        public DropDownButtonCommandParameterEditorViewModel(string caption, ButtonCommandParameterEditorViewModel.ButtonIcons icon, bool closeOnChoice)
         {
             _caption = caption;
+            _closeOnChoice = closeOnChoice;
             // The icon's enum name becomes a file name under ..\Resources; for example, a member
             // named Add gives ..\Resources\Add.png. A value with no named member gives
             // ..\Resources\.png, because Enum.GetName returns null and string.Format prints null
@@ -67,6 +81,14 @@
 
         #endregion
 
+        /// <summary>
+        /// True when choosing an enabled entry sets DropDownOpen to false. Fixed at construction.
+        /// </summary>
+        public bool CloseOnChoice
+        {
+            get { return _closeOnChoice; }
+        }
+
         public bool DropDownOpen
         {
             get
@@ -81,8 +103,15 @@
         }
 
         /// <summary>
+        /// Raised once for each choice of an enabled entry, after the drop-down has been closed if
+        /// CloseOnChoice is set. The entry's Command is not executed from here.
+        /// </summary>
+        public event EventHandler<DropDownButtonItemChosenEventArgs> ItemChosen;
+
+        /// <summary>
         /// A non-null item queues a background-priority reset to null on the UI thread, which runs
-        /// after the current set completes. The reset passes null, so it queues nothing further.
+        /// after the current set completes, and is then reported as a choice. The reset passes null,
+        /// so it queues and reports nothing further.
         /// </summary>
         public object NullSelectedItem
         {
@@ -96,9 +125,28 @@
                 NotifyOfPropertyChange("NullSelectedItem");
 
                 if (value != null)
+                {
                     ////Invoke back to set the null value after the current set has completed
                     SyreVan.Services.ServiceContainer.GlobalInstance.GetService<SyreVan.Threading.IDispatcher>().QueueOnUIThread(() => NullSelectedItem = null, SyreVan.Threading.InvokePriority.Background);
+
+                    ////The reset is queued first, so a failing subscriber cannot leave the item selected
+                    OnItemChosen(value as DropDownButtonItem);
+                }
             }
+        }
+
+        private void OnItemChosen(DropDownButtonItem item)
+        {
+            // Disabled entries and objects that are not entries do not count as a choice.
+            if (item == null || !item.IsEnabled)
+                return;
+
+            if (_closeOnChoice && DropDownOpen)
+                DropDownOpen = false;
+
+            EventHandler<DropDownButtonItemChosenEventArgs> handler = ItemChosen;
+            if (handler != null)
+                handler(this, new DropDownButtonItemChosenEventArgs(item));
         }
     }
 
@@ -121,4 +169,22 @@
             IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Carries the chosen entry, which stays available after the selection has been cleared.
+    /// </summary>
+    public class DropDownButtonItemChosenEventArgs : EventArgs
+    {
+        private readonly DropDownButtonItem _item;
+
+        public DropDownButtonItem Item
+        {
+            get { return _item; }
+        }
+
+        public DropDownButtonItemChosenEventArgs(DropDownButtonItem item)
+        {
+            _item = item;
+        }
+    }
 }
